The parking rules on the car are fixed in code. The countdown always lasts three seconds, and the car only counts as stopped below a speed of 1. Each number is repeated in several places: the reset, the countdown labels, the countdown speed check and all three win checks. Level designers cannot make one level stricter or looser without editing the script. They need to set the countdown length and the stop speed per car prefab in the inspector. The defaults must keep today's behaviour exactly, including the "3", "2", "1" labels.

Two numbers drive the parking countdown, and both are hard-coded. Update resets targetTime to 3 on every frame when the car is not in a spot. ParkingCountDownFunction turns the remaining time into a label with three fixed branches: above 2 shows "3", above 1 up to 2 shows "2", and above 0 up to 1 shows "1". The file's header comment and the doc comment on targetTime both promise three seconds.

The stop speed is the literal 1.0f in `rigidbody.velocity.magnitude < 1.0f`. It appears once in the countdown guard and once in each of the three win branches: plain parking, collect-and-park and park-multiple. A designer who wants a longer hold for a tricky spot, or a more forgiving speed for a heavy vehicle, has no handle to turn.

I want to expose both as public fields on this component, since that is where the rest of the per-car tuning lives: HealthAmmount, TimesParked and targetTime are already public. The defaults will be 3 and 1, so existing prefabs keep their behaviour without being touched.

I considered reading these from Main, next to GameMode_Parking and TimesToPark. But Main belongs to another class and I am only changing this one. Per-prefab fields also follow the pattern targetTime already uses.

Turning the fixed count into a field breaks the label ladder, because its thresholds are tied to the literal 3. A five-second countdown would sit on "3" for its first three seconds. I want to replace the ladder with the ceiling of the remaining time, shown as long as targetTime is above 0.

I need to check that this matches the old branches exactly at the default. For 2.5 the ceiling is 3. For exactly 2.0 it is 2, which matches the old `> 1 && <= 2` branch. For 1.5 it is 2, for 1.0 it is 1 and for 0.5 it is 1. Anything at or below zero still falls through to the else branch. There the label is cleared and, guarded by AddParkedSwitch, TimesParked rises by one.

So with the defaults and a frame time of 0.02, the first counting frame leaves 2.98 and shows "3" under both the old and the new lines. With ParkingCountdownSeconds set to 5, the same frame leaves 4.98 and shows "5". At 2.5 it shows "3", and the park is counted once the value drops to zero or below.

The speed field replaces the literal in all four comparisons, and these must stay in step. If the countdown finished under a looser limit, but the win branch still demanded below 1, the park would be counted and the level would not end until the car slowed further. That would be confusing.

As an example, take a car that creeps at 1.5 inside a spot, with ParkedSpeedLimit set to 2. Today the countdown never ticks, because 1.5 is not below 1.0f. With the new lines the countdown runs. Once TimesParked is at least 1, the plain-parking win branch fires, since 1.5 is below 2.

Start is where I want to settle the values. I will also seed targetTime from the new countdown field there, so the public targetTime = 3 initializer no longer matters. Update resets targetTime to the configured length anyway whenever TempParked is false, so the field initializer can stay as it is for anyone reading it.

The edge cases come down to what a designer might type. A negative countdown should behave like zero. Then the first slow frame inside a spot takes targetTime below zero, and the existing else branch counts the park immediately. That is sensible and needs no special path, so I will only clamp negatives to zero for clarity.

A speed limit of zero or less is worse. The magnitude is never below zero, so the countdown would never tick and the level could never be won. I will fall back to 1 in Start and document that on the field.

The pickup-hiding check in ParkingCountDownFunction tests targetTime <= 0 and does not depend on the length, so it stays as it is. The coin gate in collect-and-park mode is also unaffected.

Several comments become false and need mending. The header says "three-second countdown". The targetTime doc says "puts it back to 3". The Update comments say "below 1" and "restarts the countdown at 3". The comment at the top of ParkingCountDownFunction spells out the fixed "3"/"2"/"1" thresholds. I will rewrite each to name the tunable value instead.

The health and crash flow, coin collection, OnTriggerStay and OnTriggerExit, and the analytics and ad calls are outside this change. None of the names other code uses, such as TimesParked, HealthAmmount, Crashed and ChangeHealthBarWidth, change.

The existing level tests step frames until TimesParked becomes 1. They wait up to 160 iterations and then check that health and crash behave as before. All of that relies on the default three seconds and the default stop speed, so it should keep passing unchanged.

A test of the new behaviour should set ParkingCountdownSeconds to something like 1 before Start, park the car, and assert that TimesParked reaches 1 in noticeably fewer frames than with the default. A second case should set ParkedSpeedLimit to 0 and confirm that Start restores it to 1.

A label check is also worth having. With a five-second countdown, the TimeLabel should read "5" on the first counting frame and be empty once the park is counted.

@@ -2,7 +2,8 @@
  * Runs on the spawned car during a level: it tracks health from collisions, collects coins,
  * detects when the car sits in a parking spot, counts parks and ends the level as won or failed. A
  * spot counts as entered only when the car is inside both HIT1 and HIT2 triggers and a layer-13
- * collider. Update then runs a three-second countdown while the car is nearly stopped. When the
+ * collider. Update then runs a countdown, three seconds by default, while the car is nearly
+ * stopped, meaning slower than a speed limit that can also be tuned per prefab. When the
  * countdown ends, the park count rises and MainCarScript reveals the next spot. Update checks that
  * count against the mode chosen on the Main settings object to finish the level. Damage lowers
  * health; at zero, Crash runs one second later and marks the level failed. State is shared through
@@ -34,8 +35,21 @@
     [HideInInspector]
     public GameObject[] CoinArray;
     /// <summary>
-    /// Seconds left in the parking countdown; Update puts it back to 3 whenever the car is not in a
-    /// spot.
+    /// Length in seconds of the parking countdown. The label shows the whole seconds left, so the
+    /// default of 3 shows 3, 2 and 1. Values below zero are treated as zero, which counts the park
+    /// on the first slow frame inside a spot.
+    /// </summary>
+    public float ParkingCountdownSeconds = 3f;
+
+    /// <summary>
+    /// The car counts as stopped while its speed is below this value; the countdown only ticks and
+    /// the level can only be won below it. Values of zero or less fall back to 1.
+    /// </summary>
+    public float ParkedSpeedLimit = 1f;
+
+    /// <summary>
+    /// Seconds left in the parking countdown; Update puts it back to ParkingCountdownSeconds
+    /// whenever the car is not in a spot.
     /// </summary>
     public float targetTime = 3;
 
@@ -93,6 +107,14 @@
         GameSettings = GameObject.Find("GAME_SETTINGS");
 
         MCS = GameObject.Find("Car").GetComponent<MainCarScript>();
+
+        // Settles the tuning values before the first countdown; see the field comments for the
+        // fallbacks.
+        if (ParkingCountdownSeconds < 0)
+            ParkingCountdownSeconds = 0;
+        if (ParkedSpeedLimit <= 0)
+            ParkedSpeedLimit = 1f;
+        targetTime = ParkingCountdownSeconds;
 
         // Publishes the starting park count, normally the value set on the prefab.
         PlayerPrefs.SetInt("TimesParked", TimesParked);
@@ -174,10 +196,10 @@
         {
             if (TempParked)
             {
-                // The countdown ticks only while speed is below 1 and the game is not paused. In
-                // collect-and-park mode it also waits until every coin is taken; with zero coins,
-                // that check passes at once.
-                if (rigidbody.velocity.magnitude < 1.0f && !saves.Pause)
+                // The countdown ticks only while speed is below ParkedSpeedLimit and the game is
+                // not paused. In collect-and-park mode it also waits until every coin is taken;
+                // with zero coins, that check passes at once.
+                if (rigidbody.velocity.magnitude < ParkedSpeedLimit && !saves.Pause)
                 {
                     if (GameSettings.GetComponent<Main>().GameMode_CollectAndParking)
                     {
@@ -190,11 +212,11 @@
                 }
             }
 
-            // Leaving a spot, or a flashback, restarts the countdown at 3 and allows another park
-            // to be counted.
+            // Leaving a spot, or a flashback, restarts the countdown at ParkingCountdownSeconds
+            // and allows another park to be counted.
             if (!TempParked)
             {
-                targetTime = 3;
+                targetTime = ParkingCountdownSeconds;
 
                 AddParkedSwitch = false;
             }
@@ -207,10 +229,10 @@
                 if (GameSettings.GetComponent<Main>().GameMode_Parking)
                 {
                     // Plain parking mode is won after one counted park once the car has slowed
-                    // below 1.
+                    // below ParkedSpeedLimit.
                     if (TimesParked >= 1)
                     {
-                        if (rigidbody.velocity.magnitude < 1.0f)
+                        if (rigidbody.velocity.magnitude < ParkedSpeedLimit)
                         {
                             GameObject UI_target = GameObject.Find("UI Root");
                             if (WhichSoundRandom == 0)
@@ -251,7 +273,7 @@
                     // already implies every coin was collected.
                     if (TimesParked >= 1)
                     {
-                        if (rigidbody.velocity.magnitude < 1.0f)
+                        if (rigidbody.velocity.magnitude < ParkedSpeedLimit)
                         {
                             GameObject UI_target = GameObject.Find("UI Root");
                             if (WhichSoundRandom == 0)
@@ -292,7 +314,7 @@
                     // before the car can finish.
                     if (TimesParked >= GameSettings.GetComponent<Main>().TimesToPark)
                     {
-                        if (rigidbody.velocity.magnitude < 1.0f)
+                        if (rigidbody.velocity.magnitude < ParkedSpeedLimit)
                         {
                             GameObject UI_target = GameObject.Find("UI Root");
                             if (WhichSoundRandom == 0)
@@ -500,8 +522,9 @@
 
 	void ParkingCountDownFunction ()
 	{
-		// With the label rule below: above 2 shows "3", above 1 up to 2 shows "2", above 0 up to 1
-		// shows "1", and at 0 or less the park is counted.
+		// The label shows the whole seconds left, rounded up: with the default of 3, above 2 shows
+		// "3", above 1 up to 2 shows "2", above 0 up to 1 shows "1", and at 0 or less the park is
+		// counted.
 		targetTime -= Time.deltaTime;
 
         GameObject UI_target = GameObject.Find("UI Root");
@@ -515,12 +538,8 @@
             saves.PickupShowObject_on = true;
         }
 
-        if (targetTime > 2)
-            CountG.GetComponent<UILabel>().text = "3";
-        else if (targetTime > 1 && targetTime <= 2)
-            CountG.GetComponent<UILabel>().text = "2";
-        else if (targetTime <= 1 && targetTime > 0)
-            CountG.GetComponent<UILabel>().text = "1";
+        if (targetTime > 0)
+            CountG.GetComponent<UILabel>().text = Mathf.CeilToInt(targetTime).ToString();
         else
         {
             CountG.GetComponent<UILabel>().text = String.Empty;
